The monkey's code repeats its own rules. Whether a wave is finished is written out twice, whether a balloon is waiting is written three different ways, and the choice between a form's idle and walk clip is copied once per form. A correction to any of these rules has to be made in several places, and a missed copy would leave the attack loop, the level-up and the animation disagreeing. Please simplify this so each rule is stated once and a form's clips are described together. Nothing should change in play: same attacks, level-ups, effects and clips, including for form numbers outside one to four.

The monkey has two small pieces of logic that matter here: deciding when a wave is over, and deciding which clip to play. Both are correct as they stand, but both are spelled out in more than one place. I want each of them to have a single home, with no difference in what a player sees.

The first rule is "nothing left to shoot and spawning finished". CheckAttackBallon tests it as ballons.Count == 0 && complete in order to stop the attack loop, and AnimatorStateComplete tests exactly the same expression in order to decide on the level-up. Those two decisions belong together: the loop should stop for the same reason that the monkey advances. If one copy changed and the other did not, the monkey could stop firing without levelling up, or level up while the loop still waits.

Underneath that sits a simpler question, whether a balloon is queued at all. It appears as Count == 0 in the two places above, as Count > 0 in the wait condition and as Count <= 0 at the top of AttackTrigger. A queue count is never negative, so all three forms ask the same thing. The reader still has to stop and confirm that, which is a cost with no benefit.

I therefore give the monkey two private properties next to the complete flag. HasBallon answers the queue question, and WaveCleared is built from it as !HasBallon && complete. I keep the queue test first, as it is today, so the queue is still the first thing touched whatever the flag says. A situation in which ballons has not been created yet fails in the same way as before instead of being quietly hidden by the order of the operands.

The wait condition must stay live. It is a lambda that WaitExecute presumably evaluates repeatedly until it holds, so HasBallon has to read the field on every call and not a captured value. A property does that naturally. Storing the result in a local before the wait would look just as tidy and would break the loop, because the answer would be frozen at the moment the wait began.

In AnimatorStateComplete the level-up is nested two conditions deep, between the check for Attack and the return to Idle. I turn the outer check into an early return and move the three level-up statements into a LevelUp method. The body then reads as its rule: ignore other states, level up if the wave is cleared, go back to Idle. The order is important, because the form number has to rise before CurState is assigned Idle. Assigning the state leads to a clip being played, and that clip should belong to the new form.

The second rule is the clip choice. The controller holds four two-element arrays, form_1 to form_4, and a switch on monkeyState whose four branches differ only in the array they name. Each branch repeats the same test, (int)CurState == 0 ? 0 : 1, and the meaning of index 0 and index 1 lives only in the order in which the arrays are filled. The variation is purely data, so data is where I want it.

I replace the arrays with a small private struct, FormClips, that holds an idle hash and a walk hash, and one array of them called forms. The struct answers which hash suits a given MonkeyState, so the zero test is written once and the two hashes have names. A plain int[][] would remove the switch as well, but it would keep the bare 0 and 1 indexes, which are the other half of what makes the present code awkward to read.

I keep comparing the numeric value with 0 instead of writing MonkeyState.Idle. It is likely that Idle is the zero member, since StateDic starts the controller in Idle, but the enum is declared elsewhere and the present test is about the number. Keeping the number makes the equivalence certain without depending on how that enum is laid out.

The default branch needs care. Today 1, 2 and 3 select their own arrays and everything else falls to form_4, which covers 4, anything above it, and also zero or a negative number. A simple clamp would send 0 to the first form, which is a different answer. CurrentForm therefore checks whether monkeyState lies between 1 and forms.Length, uses monkeyState - 1 if it does, and otherwise takes the last entry. The field is public and LevelUp increments it without a limit, so values past 4 are a real case and not a theoretical one.

Two examples show the equivalence. With monkeyState at 2 and a non-zero state, the switch takes its second branch and plays form_2[1], which is state_Form_2_Walk; under the new lines the index is 1, the entry is the second form, and its walk hash is the same one. With monkeyState at 5 and state 0, the switch falls to default and plays form_4[0], state_Form_4_Idle; the new check fails because 5 exceeds 4, so the last entry is used and its idle hash is again the same.

The wave rule can be traced in the same way. With an empty queue and complete true, both old tests pass, so the loop returns and the monkey levels up; HasBallon is false, WaveCleared is true, and the same two things happen. With an empty queue and complete still false, the loop goes on to wait and a finished Attack only returns to Idle. WaveCleared is false there, so that gap between two spawns behaves as it does now.

The filling of the table stays inside StateDic, where the arrays are assigned today, so the hashes are read at the same moment as before. The old fields also start out as arrays of zeros, whereas forms has no value until StateDic runs. That is fine provided the base class calls StateDic before the first ChangeAnimState, which is very probably the case, but it is the one assumption worth checking in SM_Animator. The summary on StateDic speaks of form arrays, so its wording has to follow. The monkeyState field and the constructor keep their names and signatures.

A test should pin down the clip chosen for form numbers 0, 1, 3, 4 and 5, each with state 0 and with a non-zero state, since the fallback is the easiest part to get wrong. On the monkey's side it should check that finishing an Attack with a cleared wave raises the form by one and ends in Idle, that finishing one with balloons still queued only ends in Idle, and that a completion in any other state does nothing. Anyone adding a fifth form later should know that the fallback follows the last table entry, so it would move to that form.

@@ -85,16 +85,31 @@
         /// True once every balloon of the current wave has been spawned.
         /// </summary>
         private bool complete = false;
+        /// <summary>
+        /// True while at least one balloon is waiting to be shot.
+        /// </summary>
+        private bool HasBallon
+        {
+            get { return ballons.Count > 0; }
+        }
+        /// <summary>
+        /// True once spawning is finished and nothing is left to shoot. It ends the attack loop
+        /// and lets the monkey level up.
+        /// </summary>
+        private bool WaveCleared
+        {
+            get { return !HasBallon && complete; }
+        }
+
         private void CheckAttackBallon(BallonWave ballonWave)
         {
-            // The loop ends only when spawning is finished and nothing is left to shoot.
-            if(ballons.Count == 0 && complete)
+            if(WaveCleared)
             {
                 return;
             }
             // Waits until a balloon is queued and the monkey is Idle again, starts an Attack, then
             // checks again after the spawn interval plus a random offset between -0.1 and 0.1 s.
-            this.WaitExecute(()=> ballons.Count > 0 && CurState == MonkeyState.Idle ,()=>{
+            this.WaitExecute(()=> HasBallon && CurState == MonkeyState.Idle ,()=>{
                 CurState = MonkeyState.Attack;
                 float v = UnityEngine.Random.Range(-0.1f, 0.1f);
                 this.DelayExecute(ballonWave.ballonSpawnDelay + v, ()=>{ CheckAttackBallon(ballonWave); });
@@ -133,7 +148,7 @@
         /// </summary>
         private void AttackTrigger()
         {
-            if(ballons.Count <= 0)
+            if(!HasBallon)
             {
                 return;
             }
@@ -153,19 +168,29 @@
         }
         public void AnimatorStateComplete()
         {
-            // After an Attack clip, if the wave has finished spawning and the queue is empty, the
-            // monkey advances one form with an effect and a sound. It returns to Idle either way,
-            // which releases the wait in CheckAttackBallon.
-            if(CurState == MonkeyState.Attack)
-            {
-                if(ballons.Count == 0 && complete)
-                {
-                    animController.monkeyState ++;
-                    FxPlayer.PlayFx("Fx_Hero_Asuka_LevelUp", transform.position + new Vector3(0, -0.4f));
-                    Level_Audio_Level_4_1.Instance.Level_4_1_Monkey_UpgradeFx.PlayClip();
-                }
-                CurState = MonkeyState.Idle;
-            }
+            // Only the end of an Attack clip needs handling.
+            if(CurState != MonkeyState.Attack)
+            {
+                return;
+            }
+            // The form has to advance before the state changes, so that the Idle clip played next
+            // belongs to the new form.
+            if(WaveCleared)
+            {
+                LevelUp();
+            }
+            // Returning to Idle releases the wait in CheckAttackBallon.
+            CurState = MonkeyState.Idle;
+        }
+
+        /// <summary>
+        /// Advances the monkey one form with an effect and a sound.
+        /// </summary>
+        private void LevelUp()
+        {
+            animController.monkeyState ++;
+            FxPlayer.PlayFx("Fx_Hero_Asuka_LevelUp", transform.position + new Vector3(0, -0.4f));
+            Level_Audio_Level_4_1.Instance.Level_4_1_Monkey_UpgradeFx.PlayClip();
         }
     }
 
@@ -179,16 +204,39 @@
         private Dictionary<int, int> stateDic;
         public MonkeyState CurState { get; private set; }
 
-        private int[] form_1 = new int[2];
-        private int[] form_2 = new int[2];
-        private int[] form_3 = new int[2];
-        private int[] form_4 = new int[2];
+        /// <summary>
+        /// The idle and walk state hashes of one form.
+        /// </summary>
+        private struct FormClips
+        {
+            private readonly int idle;
+            private readonly int walk;
+
+            public FormClips(int idle, int walk)
+            {
+                this.idle = idle;
+                this.walk = walk;
+            }
+
+            /// <summary>
+            /// A state value of 0 gives the idle clip and any other value the walk clip.
+            /// </summary>
+            public int GetClip(MonkeyState state)
+            {
+                return (int)state == 0 ? idle : walk;
+            }
+        }
+
+        /// <summary>
+        /// Clips of every form in order; form 1 is at index 0.
+        /// </summary>
+        private FormClips[] forms;
 
         public int monkeyState = 1;
         public Level_4_4_Monkey_AnimController(MonoBehaviour mono) : base(mono) {}
 
         /// <summary>
-        /// Resets the form to 1 and fills each form array with its idle and walk state hashes.
+        /// Resets the form to 1 and fills the form table with the idle and walk state hashes.
         /// </summary>
         protected override void StateDic() 
         {
@@ -198,10 +246,13 @@
             {
                 animStateHashDic.Add(item, Animator.StringToHash(item.ToString()));
             }
-            form_1 = new int[2] { AnimaHash.state_Form_1_Idle, AnimaHash.state_Form_1_Walk };
-            form_2 = new int[2] { AnimaHash.state_Form_2_Idle, AnimaHash.state_Form_2_Walk };
-            form_3 = new int[2] { AnimaHash.state_Form_3_Idle, AnimaHash.state_Form_3_Walk };
-            form_4 = new int[2] { AnimaHash.state_Form_4_Idle, AnimaHash.state_Form_4_Walk };
+            forms = new FormClips[]
+            {
+                new FormClips(AnimaHash.state_Form_1_Idle, AnimaHash.state_Form_1_Walk),
+                new FormClips(AnimaHash.state_Form_2_Idle, AnimaHash.state_Form_2_Walk),
+                new FormClips(AnimaHash.state_Form_3_Idle, AnimaHash.state_Form_3_Walk),
+                new FormClips(AnimaHash.state_Form_4_Idle, AnimaHash.state_Form_4_Walk)
+            };
             CurState = MonkeyState.Idle;
             curState = (int)CurState;
         }
@@ -209,15 +260,20 @@
         protected override void ChangeAnimState(int state)
         {
             CurState = (MonkeyState)state;
-            // A state value of 0 plays the form's idle clip and any other value its walk clip. For
-            // example, monkeyState 2 with a non-zero state plays state_Form_2_Walk from the start
-            // on layer 0.
-            switch (monkeyState)
-            {
-                case 1: animator.Play(form_1[(int)CurState == 0 ? 0 : 1], 0, 0); break;
-                case 2: animator.Play(form_2[(int)CurState == 0 ? 0 : 1], 0, 0); break;
-                case 3: animator.Play(form_3[(int)CurState == 0 ? 0 : 1], 0, 0); break;
-                default:animator.Play(form_4[(int)CurState == 0 ? 0 : 1], 0, 0); break;
+            // Plays from the start on layer 0. For example, monkeyState 2 with a non-zero state
+            // plays state_Form_2_Walk.
+            animator.Play(CurrentForm.GetClip(CurState), 0, 0);
+        }
+
+        /// <summary>
+        /// The clips for monkeyState; a number without an entry of its own uses the last form.
+        /// </summary>
+        private FormClips CurrentForm
+        {
+            get
+            {
+                bool hasEntry = monkeyState >= 1 && monkeyState <= forms.Length;
+                return forms[hasEntry ? monkeyState - 1 : forms.Length - 1];
             }
         }
     }
